The week numbering tests leave gaps around the turn of a year. The Saturday-based definition is checked only on the last day of the old year, and the UK tax definition never on the day a new tax year follows the old one. Each case looks at a single date, so a slip elsewhere in the year would pass. Folding week 53 into the next year is checked for one December day only. Please cover both sides of these boundaries, every day of a numbered year for each named definition tested here, and the folding option in January and in week 52.

The boundary theory takes one date per row, looks up the named definition and compares the rendered year, week and day. That is a good shape for known tricky dates, but a row says nothing about its neighbours. WeekDefSat4thJan has a single row, 2021-01-01, which expects y2020 w52 d7. A calculation that failed to start 2021 on the following Saturday would still satisfy it.

The tax year has a similar hole. Its rows cover 2020-04-06, 2020-04-20 and 2021-04-05, all inside the year that starts in 2020. The summary explains why 2021-04-05 is week 53 day 1: it is 364 days after the start. Nothing checks that the count restarts the day after. I want 2021-04-06 to give y2021 w1 d1, and I also want 2020-04-05. The year that starts on 2019-04-06 contains a 29 February, so that date is 365 days in, which is 52 full weeks plus one day, hence y2019 w53 d2. It is the only case here where the short last week has two days, so it deserves a sentence in the summary.

More rows alone do not solve the single-date problem. Listing hundreds of dates would be unreadable, so I prefer a second theory that starts at the first day of a numbered year and walks forward. The expected value needs no copy of the week rules: at offset n the week is n / 7 + 1 and the day is n % 7 + 1. Only the first day and the length come from the definition, and both can be worked out on a calendar. After the last day, the next date must be week 1 day 1 of the following year, which ties the length down from the other side.

For the lengths, WeekDefMon4thJan starts its 2020 on 2019-12-30 and has 53 weeks, so 371 days. WeekDefSun1stJan for 2021 starts on 2020-12-27, and WeekDefMon7thJan and WeekDefSat4thJan for 2020 start on 2020-01-06 and 2020-01-04; these three last 364 days. The tax year starting 2020-04-06 lasts 365, which is not a multiple of seven. That is why I count days rather than whole weeks in the row: a week count could not describe that year.

Taking the Saturday definition as an example, the present row checks offset 363 from 2020-01-04, and 363 / 7 + 1 is 52 while 363 % 7 + 1 is 7, which agrees with the expected y2020 w52 d7. The walk checks that same value along with the 363 days before it, then asks for y2021 w1 d1 on 2021-01-02. I still add that date as a plain boundary row, because a named date is easier to read when it fails.

The folding test has the same one-sided character. For 2026-12-31 it expects week 1 of 2027 with false and week 53 of 2026 with true. Friday 2027-01-01 lies in the same week but in another calendar year, so an implementation that derived the year from the date instead of the week could go wrong there unnoticed. I expect the same two answers for it. I also check 2026-12-24, in week 52, with false: it should stay week 52 of 2026, since the option concerns week 53 only.

I keep the rendered form for the comparison in the walk. The existing theory already relies on it to hold all three fields, and a mismatch then shows the expected year, week and day, from which the offset follows. The walk is a few hundred cheap comparisons per definition, so I see no need to sample dates.

The existing expectations stay as they are, and only test code is involved. What remains to be checked is the library itself: the tax year cases assume that days are counted from 6 April rather than from a weekday, which is what the summary's 364-day explanation implies. If one of these cases fails, the numbering probably needs attention, not the expectation.

@@ -43,13 +43,23 @@
             Assert.Equal(2027, year);
             Assert.Equal(53, DateHelper.WeekNumber(new DateTime(2026, 12, 31), out year, true));
             Assert.Equal(2026, year);
+            // Friday 2027-01-01 lies in that same week, so it gets the same two answers although
+            // the calendar year has turned.
+            Assert.Equal(1, DateHelper.WeekNumber(new DateTime(2027, 1, 1), out year, false));
+            Assert.Equal(2027, year);
+            Assert.Equal(53, DateHelper.WeekNumber(new DateTime(2027, 1, 1), out year, true));
+            Assert.Equal(2026, year);
+            // Thursday 2026-12-24 is in week 52, which is not folded.
+            Assert.Equal(52, DateHelper.WeekNumber(new DateTime(2026, 12, 24), out year, false));
+            Assert.Equal(2026, year);
         }
 
         /// <summary>
         /// Each row uses a key of WellKnownWeekNumberParameters. For example, under
         /// WeekDefSun1stJan, Sunday 2021-12-26 opens the week that holds January 1, so it is 2022
         /// week 1 day 1. Under WeekDefUKTaxWeeks the year starts on 2020-04-06; 2021-04-05 is 364
-        /// days later, past 52 full weeks, so it is week 53 day 1 of 2020.
+        /// days later, past 52 full weeks, so it is week 53 day 1 of 2020. The year that starts on
+        /// 2019-04-06 holds a 29 February, so 2020-04-05 is 365 days in and is week 53 day 2.
         /// </summary>
         [Theory]
         [InlineData("WeekDefMon4thJan", "2019-12-29", 2019, 52, 7)]
@@ -62,9 +72,12 @@
         [InlineData("WeekDefMon7thJan", "2021-01-03", 2020, 52, 7)]
         [InlineData("WeekDefMon7thJan", "2021-01-04", 2021, 1, 1)]
         [InlineData("WeekDefSat4thJan", "2021-01-01", 2020, 52, 7)]
+        [InlineData("WeekDefSat4thJan", "2021-01-02", 2021, 1, 1)]
+        [InlineData("WeekDefUKTaxWeeks", "2020-04-05", 2019, 53, 2)]
         [InlineData("WeekDefUKTaxWeeks", "2020-04-06", 2020, 1, 1)]
         [InlineData("WeekDefUKTaxWeeks", "2020-04-20", 2020, 3, 1)]
         [InlineData("WeekDefUKTaxWeeks", "2021-04-05", 2020, 53, 1)]
+        [InlineData("WeekDefUKTaxWeeks", "2021-04-06", 2021, 1, 1)]
         public void WeekDefinitionsAcrossYearBoundaries(string definition, string date, int year, int week, int day)
         {
             var parameters = DateHelper.WellKnownWeekNumberParameters[definition];
@@ -72,6 +85,30 @@
             // The rendered form holds year, week and day together, so one comparison checks all
             // three fields.
             Assert.Equal(string.Format("y{0} w{1} d{2}", year, week, day), data.ToString());
+        }
+
+        /// <summary>
+        /// Each row gives the first day of a numbered year and its length in days: 364 for 52 weeks,
+        /// 371 for 53 weeks, and 365 for a tax year, whose last week is cut short.
+        /// </summary>
+        [Theory]
+        [InlineData("WeekDefMon4thJan", "2019-12-30", 2020, 371)]
+        [InlineData("WeekDefSun1stJan", "2020-12-27", 2021, 364)]
+        [InlineData("WeekDefMon7thJan", "2020-01-06", 2020, 364)]
+        [InlineData("WeekDefSat4thJan", "2020-01-04", 2020, 364)]
+        [InlineData("WeekDefUKTaxWeeks", "2020-04-06", 2020, 365)]
+        public void WeekDefinitionsNumberEveryDayOfAYear(string definition, string firstDay, int year, int days)
+        {
+            var parameters = DateHelper.WellKnownWeekNumberParameters[definition];
+            var start = DateTime.Parse(firstDay, CultureInfo.InvariantCulture);
+            for (int offset = 0; offset < days; offset++)
+            {
+                var data = DateHelper.DateToWeek(start.AddDays(offset), parameters);
+                Assert.Equal(string.Format("y{0} w{1} d{2}", year, offset / 7 + 1, offset % 7 + 1), data.ToString());
+            }
+            // The day after the last one opens the next numbered year.
+            var next = DateHelper.DateToWeek(start.AddDays(days), parameters);
+            Assert.Equal(string.Format("y{0} w1 d1", year + 1), next.ToString());
         }
 
         [Fact]
